The summary text tests only ever check bags where the number of links and the number of documents are the same (1, 12, 22), plus one case of 4 over 2 where both numbers take the same word form. If the document word were taken from the link count, or the other way round, every case would still pass. Word forms such as 21 and 111 are not covered either. I want cases where the two counts differ and need different forms. I also want the per-document counting behind them pinned, so the summary stays trustworthy.

The theory SummaryTextTakesTheWordFormsOfItsNumbers builds a DocBag by adding one link per document and compares SummaryText against a fixed string. Its three cases are 1, 12 and 22. In each case the link count and the document count are the same number, so both nouns always take the same form: "1 ссылка на 1 документ", "12 ссылок на 12 документов", "22 ссылки на 22 документа".

That leaves a hole. Suppose SummaryText picked the form of "документ" from GetLinkCount instead of GetDistinct, or used one shared form for both nouns. All three cases would still pass, because the two numbers never differ. The only place with differing counts is PutLinksContentIsCountedIntoTheDocBag, where 4 links fall on 2 documents. There "ссылки" and "документа" are both the few-form, so the same mistake would still go unseen.

The theory also stops short of the cases where Russian plural rules usually go wrong. 21 takes the singular form again. 11 and 111 take the many-form even though they end in 1. 14 takes the many-form even though it ends in 4. Plain 2 and 5 are the simplest few and many cases and are not covered either.

What I want is a way to build a bag with a chosen number of links spread over a chosen number of documents. With that, each noun's form can be checked against its own number. Today the theory's loop is hard-wired to one link per document, so a helper is the natural step. I will add a private static BagWith(links, documents) next to the Links helper. It hands links out in turn: link i, counted from 0, goes to document i % documents + 1 as entry i / documents. Its address follows the pattern the file already uses, base address, then document, then entry, then "?uuid=" with document.entry.

I pick round-robin rather than giving document 1 all links but one, because it spreads links evenly and is easy to check by hand. For BagWith(5, 2), document 1 gets entries 0, 1 and 2 and document 2 gets entries 0 and 1. That gives 5 links, 2 distinct documents, GetLinkCount("1") = 3 and GetLinkCount("2") = 2, and the uuids 1.0, 1.1, 1.2, 2.0 and 2.1. Every link has its own entry, so no two links share a uuid. That keeps the case apart from the question of how repeated uuids are counted, which the first test already pins with 12345.1 appearing twice.

For BagWith(count, count), i runs from 0 to count − 1. The document is i + 1 and the entry is always 0, so the addresses are exactly the ones the existing loop builds, from /1/entry/0?uuid=1.0 up to count. The existing theory can therefore use the helper without changing what it checks. Its comment, "Each i is its own document", then needs rewording, because there is no i in that method any more.

I will widen the existing theory with cases 2, 5, 11, 14, 21 and 111. The expected strings follow the usual rule: the singular when n % 10 is 1 and n % 100 is not 11, the few-form when n % 10 is 2 to 4 and n % 100 is not 12 to 14, and the many-form otherwise. That gives "Проставлено 21 ссылка на 21 документ" and "Проставлено 111 ссылок на 111 документов". The existing 1, 12 and 22 cases already match that rule, which is why I trust it as the intended behaviour and not just a guess.

The central addition is a second theory that takes links and documents separately. Its cases are 2 over 1 ("2 ссылки на 1 документ"), 5 over 1 ("5 ссылок на 1 документ"), 21 over 2 ("21 ссылка на 2 документа"), 12 over 11 ("12 ссылок на 11 документов") and 22 over 21 ("22 ссылки на 21 документ"). In each one the two nouns need different forms, or both counts fall in the teens.

Before checking the text, that theory also asserts GetLinkCount and GetDistinct. If the bag itself miscounted, the failure should name the count and not just show a mismatched sentence. Like the existing theory, it calls TestWord.Open("plain.xml") first, because the bag probably depends on the reset GV state and the add-in that Open sets up.

I will also pin the helper's spread in its own fact, using the BagWith(5, 2) numbers above. If the helper drifted, for example by starting documents at 0, the summary theory would fail in confusing ways. This fact points straight at the cause. I will place it at the end of the class, after the other bag-related facts.

Separately, PutLinksContentIsCountedIntoTheDocBag already adds a fifth link, to document 555, and then checks only GetDistinct = 3. At that point the bag holds 5 links over 3 documents, a real differing case built from parsed XML and not from the helper. So I will add asserts that GetLinkCount() is 5 and that SummaryText reads "Проставлено 5 ссылок на 3 документа", with 5 taking the many-form and 3 the few-form. Before the AddLink call the summary is "Проставлено 4 ссылки на 2 документа", as the test already asserts, so the two summaries side by side show the forms moving independently.

I am deliberately not adding a case for an empty bag. Nothing here shows what SummaryText returns with zero links, and pinning a guessed string would be wrong. Links-fewer-than-documents cannot happen, because every document is reached through at least one link, so the new theory only uses documents ≤ links. A stray zero for documents would throw in the modulo, but no case passes one.

Apart from the first test, nothing about the Word-document tests changes. The existing theory keeps its three cases and its expected strings. Every current assertion stays as it is; the changes only add cases, one helper, a reworded comment and two assertions in the first test.

@@ -22,6 +22,25 @@
         private static List<string> Links(Document document)
         {
             return document.Hyperlinks.Cast<Hyperlink>().Select(h => h.TextToDisplay + " " + h.JalrelixLink()).ToList();
+        }
+
+        /// <summary>
+        /// A bag with <paramref name="links"/> links spread in turn over <paramref name="documents"/>
+        /// documents numbered from 1. Each link gets its own entry, so no two links share a uuid.
+        /// </summary>
+        private static DocBag BagWith(int links, int documents)
+        {
+            var bag = new DocBag();
+            for (int i = 0; i < links; i++)
+            {
+                // Documents take links in turn: with 5 links over 2 documents, document 1 gets
+                // entries 0, 1 and 2, and document 2 gets entries 0 and 1.
+                int doc = i % documents + 1;
+                int entry = i / documents;
+                bag.AddLink($"https://base.docs.example/{doc}/entry/{entry}?uuid={doc}.{entry}");
+            }
+
+            return bag;
         }
 
         [Fact]
@@ -49,6 +68,9 @@
             // A link to a new document, 555, raises the distinct count from 2 to 3.
             bag.AddLink("https://base.docs.example/555/entry/3?uuid=555.3"); // ссылка после уточнения
             Assert.Equal(3, bag.GetDistinct());
+            // Now 5 links over 3 documents, so the two numbers take different word forms.
+            Assert.Equal(5, bag.GetLinkCount());
+            Assert.Equal("Проставлено 5 ссылок на 3 документа", bag.SummaryText());
         }
 
         [Fact]
@@ -88,18 +110,38 @@
         [InlineData(1, "Проставлено 1 ссылка на 1 документ")]
         [InlineData(12, "Проставлено 12 ссылок на 12 документов")]
         [InlineData(22, "Проставлено 22 ссылки на 22 документа")]
+        [InlineData(2, "Проставлено 2 ссылки на 2 документа")]
+        [InlineData(5, "Проставлено 5 ссылок на 5 документов")]
+        [InlineData(11, "Проставлено 11 ссылок на 11 документов")]
+        [InlineData(14, "Проставлено 14 ссылок на 14 документов")]
+        [InlineData(21, "Проставлено 21 ссылка на 21 документ")]
+        [InlineData(111, "Проставлено 111 ссылок на 111 документов")]
         public void SummaryTextTakesTheWordFormsOfItsNumbers(int count, string expected)
         {
             // Called only to reset GV and build the add-in; the document itself is not used.
             TestWord.Open("plain.xml");
-            var bag = new DocBag();
-            for (int i = 1; i <= count; i++)
-            {
-                // Each i is its own document, so the link count and the document count are both
-                // equal to count.
-                bag.AddLink($"https://base.docs.example/{i}/entry/0?uuid={i}.0");
-            }
-
+            // Each link goes to its own document, so the link count and the document count are
+            // both equal to count.
+            var bag = BagWith(count, count);
+
+            Assert.Equal(expected, bag.SummaryText());
+        }
+
+        [Theory]
+        [InlineData(2, 1, "Проставлено 2 ссылки на 1 документ")]
+        [InlineData(5, 1, "Проставлено 5 ссылок на 1 документ")]
+        [InlineData(21, 2, "Проставлено 21 ссылка на 2 документа")]
+        [InlineData(12, 11, "Проставлено 12 ссылок на 11 документов")]
+        [InlineData(22, 21, "Проставлено 22 ссылки на 21 документ")]
+        public void SummaryTextTakesEachWordFormFromItsOwnNumber(int links, int documents, string expected)
+        {
+            // Called only to reset GV and build the add-in; the document itself is not used.
+            TestWord.Open("plain.xml");
+            var bag = BagWith(links, documents);
+
+            // The two counts differ, so a word form taken from the wrong number shows up here.
+            Assert.Equal(links, bag.GetLinkCount());
+            Assert.Equal(documents, bag.GetDistinct());
             Assert.Equal(expected, bag.SummaryText());
         }
 
@@ -245,5 +287,20 @@
             Assert.Equal("статью 1", entry.Text);
             Assert.Equal(1, entry.CurrentNum);
         }
+
+        [Fact]
+        public void LinksSpreadOverDocumentsAreCountedPerDocument()
+        {
+            // Called only to reset GV and build the add-in; the document itself is not used.
+            TestWord.Open("plain.xml");
+            var bag = BagWith(5, 2);
+
+            // Document 1 takes entries 0, 1 and 2, document 2 takes entries 0 and 1.
+            Assert.Equal(5, bag.GetLinkCount());
+            Assert.Equal(2, bag.GetDistinct());
+            Assert.Equal(3, bag.GetLinkCount("1"));
+            Assert.Equal(2, bag.GetLinkCount("2"));
+            Assert.Equal(new[] { "1.0", "1.1", "1.2", "2.0", "2.1" }, bag.GetUuids().OrderBy(x => x));
+        }
     }
 }
